The nature search for linking accounting tables only works by code or description. The list also returns each nature's CFOPs, operation and linked table, but asking for one of those fields silently searches the description. Someone finishing a branch's setup cannot list the natures that still have no table, or those already on a given table.

Let `campo` also accept "CFOP" (any of the four CFOP columns), "OPERACAO", "TABELA" (code or description of the table linked in the chosen branch) and "SEM TABELA" (natures unlinked in that branch, narrowed by description). Code and description searches, and the table list, must keep working as today.

Today `ObterRegistrosNaturezas` reduces `campo` to a choice between two columns. If the value starts with "CODIGO", `coluna` is the code converted to text. Anything else, null included, becomes `C.DS_CME`. The query then ends in one comparison, `{coluna} LIKE @filtro`. That shape can express one column against one pattern and nothing more, which is why the other returned fields cannot be searched.

The fallback also makes the gap hard to notice. With `campo` "CFOP", `metodo` "INICIANDO EM" and `filtro` "5102", the present lines produce `C.DS_CME LIKE @filtro` with the pattern "5102%". The result is whatever natures have a description beginning with 5102, probably none, and no error says that the field was not understood. The same SELECT returns four CFOP columns, so the data for a proper answer is already in the query.

The links are the more important half. The query left-joins `TBL_CME_CONTABILIZACAO` on the nature and on `@filial`, so `V.CD_TABELA_CONTABIL` already says whether the branch has linked each nature. With "SEM TABELA", "CONTENDO" and "VENDA", the present code gives `C.DS_CME LIKE @filtro` with "%VENDA%", and linked natures come back mixed with unlinked ones. What I want is the same description test together with `V.CD_TABELA_CONTABIL IS NULL`. An empty filter then lists everything still to be done in that branch.

Adding more branches to the `coluna` expression would not be enough. "OPERACAO" would fit, but a CFOP search needs four columns joined by OR, and "SEM TABELA" needs a null test that is not a LIKE at all. I therefore have a private method, `CriterioNatureza`, return the complete condition, and the query places it after WHERE. Concatenating the four CFOP columns into one string would keep the old shape, but "INICIANDO EM" would then only match the start of the first column, and a pattern could match across two values. Filtering the returned list in C# would fetch every nature first and would have to reproduce how LIKE compares text in the database.

Every condition is made of fixed text and refers to the one parameter `@filtro`, which a named parameter allows several times in a statement. `campo` is still only compared with known prefixes and never becomes part of the SQL. The "CODIGO" test stays first with the same conversion, and the final return is still the description, so null and unknown values behave as they do now. "SEM TABELA" does not start with "TABELA", so those two tests cannot be confused. Conditions that contain OR carry their own parentheses, which keeps them safe if another AND is ever added to the query.

Null columns need some care. A comparison such as `NULL LIKE '%'` is not true in SQL, so a nature without any CFOP would vanish from a CFOP search with an empty filter, although an empty filter is meant to show everything. I wrap the CFOP and operation columns in `ISNULL` with an empty string, which matches "%" but not "5102%". I cannot tell from the query whether these columns really allow nulls, but the wrapper is harmless if they do not. The existing description search stays without it, because its results should not move.

For "TABELA" I want the opposite treatment of nulls. A nature without a link has no table to match, so an empty filter should list exactly the linked natures, and the plain comparison with `V.CD_TABELA_CONTABIL` does that. The same search also accepts the table's description, because the accounting table list returns both the code and the description and a person may remember either one. I read the description through an EXISTS subquery instead of a further join. A join would take part in every nature search and could repeat rows if the table code were not unique, whereas EXISTS can only accept or reject a row that is already there.

The listing of accounting tables keeps its own choice of two columns, since CFOP, operation and link belong to natures. Its comment says that the column is chosen the same way as for natures, which stops being true, so it has to say that only code and description apply there. The header comment and the class summary also describe both searches as code or description, and they need the same correction. I leave `St` out of this change, because the need is about CFOP, operation and links. The screen probably offers a fixed list of fields, so the new values have to be added there before anyone can pick them; that still has to be checked.

Tests should run against a small database with two branches. One nature is linked to table 7 in branch 1 only, and another has no link at all. "SEM TABELA" with an empty filter must return only the second nature for branch 1 and both for branch 2. "TABELA" with filter "7" must return the first nature for branch 1 and nothing for branch 2, and the start of that table's description must find it as well.

For CFOP, a test should give a nature the value 5102 in only the last of the four columns and expect "INICIANDO EM" with "5102" to find it. A nature with all four columns null must appear when the filter is empty and must be absent when the filter is "5102". The old behaviour needs pinning too: "CODIGO" with "12" still matches 12, 120 and 1205, while a null or unknown `campo` still searches the description. Finally, the table list called with "TABELA" must still search its own description.

@@ -1,8 +1,10 @@
 /*
  * Lists stock natures with the accounting table linked to them in one branch, and lists accounting
- * tables, both filtered by a LIKE pattern over the code or the description. It then saves only the
- * rows the screen flagged as changed. Both listing methods build the pattern with Padrao and pick
- * the searched column from a fixed pair, so only the filter text reaches SQL, as a parameter.
+ * tables, both filtered by a LIKE pattern. Tables are searched by code or description; natures also
+ * by CFOP, by operation, by the table linked in the branch, or by the lack of one. It then saves
+ * only the rows the screen flagged as changed. Both listing methods build the pattern with Padrao
+ * and pick the searched columns from fixed texts, so only the filter text reaches SQL, as a
+ * parameter.
  * GravarVinculos clears IsAlterado on each row it writes, so passing the same list again writes
  * nothing.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The accounting table of each stock nature in a branch (TBL_CME_CONTABILIZACAO): the screen filters the
-    /// natures and tables by description or code ("INICIANDO EM" or "CONTENDO") and saves the changed links.
+    /// natures and tables by description or code ("INICIANDO EM" or "CONTENDO"), the natures also by CFOP,
+    /// operation or linked table, and saves the changed links.
     /// </summary>
     public class VincularTabelaContabilNaturezaServico : IVincularTabelaContabilNaturezaServico
     {
@@ -30,12 +33,12 @@
 
         public ServicoResposta<List<NaturezaVinculoDto>> ObterRegistrosNaturezas(string campo, string metodo, string filtro, int codigoFilial)
         {
-            // A campo starting with "CODIGO" searches the code converted to text, so filter "12"
-            // with "INICIANDO EM" matches 12, 120 and 1205. Any other campo, null included,
-            // searches the description.
-            var coluna = (campo ?? "").StartsWith("CODIGO") ? "CONVERT(VARCHAR(20), C.CD_CME)" : "C.DS_CME";
+            // campo becomes a whole WHERE condition, not just a column: a search can cover several
+            // columns or test whether the nature is linked at all.
+            var criterio = CriterioNatureza(campo);
             // The LEFT JOIN keeps natures the branch has not linked yet; for those,
-            // CodigoTabelaVinculada comes back null, and the screen can set it.
+            // CodigoTabelaVinculada comes back null, and the screen can set it. The "TABELA" and
+            // "SEM TABELA" searches read this same join, so they look at this branch alone.
             return new ServicoResposta<List<NaturezaVinculoDto>>
             {
                 Dados = _contexto.Consultar<NaturezaVinculoDto>(
@@ -43,14 +46,15 @@
                     "C.DS_CFOP_DENTRO_CONTRIBUINTE AS CfopDufContrib, C.DS_CFOP_FORA_CONTRIBUINTE AS CfopFufContrib, ISNULL(C.X_ICMS_CONTRIBUINTE, 0) AS IcmsContribuinte, " +
                     "C.DS_CFOP_DENTRO_NAO_CONTRIBUINTE AS CfopDufNaoContrib, C.DS_CFOP_FORA_NAO_CONTRIBUINTE AS CfopFufNaoContrib, V.CD_TABELA_CONTABIL AS CodigoTabelaVinculada " +
                     "FROM SEL_CME C LEFT JOIN TBL_CME_CONTABILIZACAO V ON V.CD_CME = C.CD_CME AND V.CD_FILIAL = @filial " +
-                    $"WHERE {coluna} LIKE @filtro ORDER BY C.CD_CME",
+                    $"WHERE {criterio} ORDER BY C.CD_CME",
                     P("filial", codigoFilial), P("filtro", Padrao(metodo, filtro)))
             };
         }
 
         public ServicoResposta<List<TabelaContabilVinculoDto>> ObterRegistrosTabelasContabeis(string campo, string metodo, string filtro)
         {
-            // The column is chosen the same way as for natures: code as text, or the description.
+            // Tables are searched only by code as text or by description. The other campo values
+            // concern natures; here they search the description.
             var coluna = (campo ?? "").StartsWith("CODIGO") ? "CONVERT(VARCHAR(20), CD_TABELA_CONTABIL)" : "DS_TABELA_CONTABIL";
             return new ServicoResposta<List<TabelaContabilVinculoDto>>
             {
@@ -82,6 +86,39 @@
             return new ServicoResposta();
         }
 
+        /// <summary>
+        /// The WHERE condition of the nature search for a campo: "CODIGO", "CFOP", "OPERACAO", "TABELA" (linked
+        /// in the branch) or "SEM TABELA" (not linked). Any other campo, null included, searches the description.
+        /// </summary>
+        private static string CriterioNatureza(string campo)
+        {
+            var nome = campo ?? "";
+            // The code is compared as text, so filter "12" with "INICIANDO EM" matches 12, 120 and 1205.
+            if (nome.StartsWith("CODIGO"))
+                return "CONVERT(VARCHAR(20), C.CD_CME) LIKE @filtro";
+            // One match in any of the four CFOP columns is enough. ISNULL keeps natures without
+            // a CFOP in the list when the filter is empty; the operation is treated alike.
+            if (nome.StartsWith("CFOP"))
+            {
+                var colunas = new[]
+                {
+                    "C.DS_CFOP_DENTRO_CONTRIBUINTE", "C.DS_CFOP_FORA_CONTRIBUINTE",
+                    "C.DS_CFOP_DENTRO_NAO_CONTRIBUINTE", "C.DS_CFOP_FORA_NAO_CONTRIBUINTE"
+                };
+                return "(" + string.Join(" OR ", colunas.Select(c => $"ISNULL({c}, '') LIKE @filtro")) + ")";
+            }
+            if (nome.StartsWith("OPERACAO"))
+                return "ISNULL(C.DS_OPERACAO, '') LIKE @filtro";
+            // The linked table is found by code or description. Natures without a link never
+            // match, so an empty filter lists all the linked ones.
+            if (nome.StartsWith("TABELA"))
+                return "(CONVERT(VARCHAR(20), V.CD_TABELA_CONTABIL) LIKE @filtro OR EXISTS (SELECT 1 FROM TBL_CONTABIL_TABELA_CONTABIL T " +
+                    "WHERE T.CD_TABELA_CONTABIL = V.CD_TABELA_CONTABIL AND T.DS_TABELA_CONTABIL LIKE @filtro))";
+            if (nome.StartsWith("SEM TABELA"))
+                return "V.CD_TABELA_CONTABIL IS NULL AND C.DS_CME LIKE @filtro";
+            return "C.DS_CME LIKE @filtro";
+        }
+
         private static string Padrao(string metodo, string filtro)
         {
             // "CONTENDO" with "ab" gives "%ab%"; any other method, such as "INICIANDO EM", gives
